The helper connector reaches the local helper service only once, in Init. If the service is not running yet, or is restarted later, this browser never registers again. Every later status, title or alive message either goes nowhere or is pushed into a socket that is already dead, so the service loses track of the browser for the rest of the session. The connector should notice a lost connection when it next has something to send. It should then reconnect without hammering a service that is down, register the browser again and report its current status.

Today the connector has a single point where it reaches the service: Init. Init calls ConnectToService when IsConnected is false, and registers the browser with RegisterBrowser only if that connection succeeds. Otherwise it takes its fallback, which starts the agent. After that, every outgoing message goes through SendMsg. SendMsg checks only that _socket is not null and that the message is not empty, then calls _socket.SendMessage. It never looks at IsConnected, and it has no path back to ConnectToService.

That causes two concrete gaps. The first is a service that is down when Init runs. ConnectToService catches the failure and sets _socket to null, so SendMsg silently drops everything from then on. That includes the Running status sent from the fallback and every later status change. The fallback comment says the agent "will launch service if needed", so the service probably comes up a moment later, but this browser never tells it anything. The second gap is a service that drops the connection after a good start. _socket stays non-null, SendMsg keeps handing messages to a socket whose IsConnected is false, and the registration that was sent once in Init is never repeated. Either way the service loses track of this browser.

The fix belongs in this class, because this class is what keeps the browser known to the service. I want SendMsg to check the connection before it sends. When the connection is gone, it should try ConnectToService again, then send RegisterBrowser's message, then replay the last status, and only then send what the caller asked for. Registration has to come first, because a status or title for an unknown helper is probably meaningless to the service.

I could have added a timer that polls IsConnected and reconnects in the background. The code gives no hint of a timer or an owned thread, though, and a connector inside a browser that spins up its own timer is heavier than the problem needs. Reconnecting on demand fits better. Callers already call SetBrowserStatus on every state change, and the service's own queries arrive only over a live connection anyway. A message that cannot be delivered now is lost, just as it is today. What matters is that the lasting state, meaning registration and the current status, comes back as soon as anything is sent.

Reconnecting on every send would be wrong when the service is down. Each status change would cost a full connect attempt and an error log from ConnectToService's catch block. So I record the time of each attempt in ConnectToService and refuse another attempt until RECONNECT_INTERVAL, five seconds, has passed. I use DateTime.UtcNow so that a clock change for daylight saving cannot shorten or stretch the wait. The timestamp starts at DateTime.MinValue, so the first reconnect after a drop is never held back by an attempt that was never made.

To replay the status I have to remember it. SetBrowserStatus now stores the value in _lastStatus and sets _hasStatus, which tells me whether any status has been given yet. I use a separate flag instead of relying on a default value of BrowserStatus. I also move the message building into a static BuildStatusMsg, so that SetBrowserStatus and the replay in EnsureConnected produce exactly the same text. The attributes and their insertion order stay as they are: browserId, guid, moduleId, browserType, helperStatus.

Recursion needs care. RegisterBrowser used to send through SendMsg. If it still did, a reconnect inside SendMsg would call RegisterBrowser, which would call SendMsg again. That would usually be harmless, but it is confusing and could loop back into another reconnect if the link dropped in between. So I add SendOnCurrentConnection, which does exactly what SendMsg did before: send if the socket and the message are present, nothing more. RegisterBrowser and the status replay use it, because both run only right after a successful connect. RegisterBrowser is private, and its only callers are Init and the reconnect path.

SetBrowserStatus also needs care to avoid a duplicate. If it called SendMsg and a reconnect happened inside it, EnsureConnected would replay the status just stored, and then the same status would go out a second time. Instead, SetBrowserStatus notes whether the socket was connected before calling EnsureConnected. It sends on its own only in that case, and relies on the replay when a reconnect happened.

Threads are involved. HandleMsg runs whenever the socket raises OnNewMessage, and that is probably a receive thread. It answers CheckHelperAlive and GetHelperTitle through SendMsg, and StartConnection leads to SetBrowserStatus. Meanwhile the browser side calls SetBrowserStatus directly. Now that sending can replace _socket, both paths must not reconnect at once. So I guard _socket, the timestamp and the status fields with one lock object. Init takes the same lock around its connect-and-register step, but calls its fallback outside the lock, because starting the agent can take a while. C# locks are reentrant, so if Connect raises a message on the calling thread, the nested SendMsg still gets through. Whether SocketWrapper's Connect waits on its receive thread still has to be checked. If it did, holding the lock during Connect could stall that thread's reply until Connect returns.

A replaced socket must not keep feeding HandleMsg. Before creating a new one, ConnectToService detaches HandleMsg from the old socket's OnNewMessage with the same delegate form it uses to attach, then drops the reference. ConnectToService is only reached when IsConnected is false, so the old socket is already dead. There is no close call on SocketWrapper in this class, so I do not invent one.

Walking through a restart mid-session: the browser registered at start, the service restarts, and ten seconds later IEManager calls SetBrowserStatus(Idle). Under the present lines, SendMsg hands `<Message name="SetHelperStatus" browserId="…" guid="…" moduleId="oracle.galdelix.scripting.modules.webdom" browserType="IE" helperStatus="Idle"/>` to a socket whose IsConnected is false, and the service never hears of the browser again. Under the new lines, EnsureConnected sees the drop. More than five seconds have passed since the last attempt, so it connects. It sends `<Message name="RegisterHelper" browserId="…" guid="…" moduleId="…" browserType="IE"/>` and then the Idle status once. SetBrowserStatus does not send it a second time, because wasConnected was false.

Now the case where the service is down at Init. ConnectToService fails and _socket is null, so Init takes its fallback, which calls SetBrowserStatus(Running). Under the present lines that message is dropped and forgotten. Under the new lines, Running is stored. EnsureConnected sees that the last attempt was moments ago and returns false, so nothing is sent, just as before. When the next status change arrives after the interval, the connector reconnects, registers and reports that newer status.

Some results change in ways a caller could notice. SendMsg no longer calls SendMessage on a socket that reports itself disconnected. A send after a drop can block for the length of a connect attempt, at most once per interval. The message format, the names, the port lookup from HELPER_SERVICE_PORT and HandleMsg's parsing stay as they are. Init's comment and the catch comment in ConnectToService now mention the retry, and the class summary says that registration is repeated after a lost connection.

A test should pin down four things. No second connect happens within the interval after a failure. After a reconnect, RegisterHelper is sent before SetHelperStatus. A status change that triggers the reconnect is sent exactly once. A status stored while the service was down is the one replayed. Another test should check that messages from a discarded socket no longer reach HandleMsg.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Talks to the local helper service over a socket using single-element XML messages. It
     /// registers this browser, answers title and alive queries, and hands control to OpenScript.
+    /// When the connection is lost, the next message reconnects (at most once per
+    /// RECONNECT_INTERVAL), registers the browser again and resends the last status.
     /// </summary>
     public class HelperServiceConnector
     {
@@ -33,6 +35,10 @@
 
         private const string SET_HELPER_ALIVE = "SetHelperAlive";
 
+        // Least time between two attempts to reach the service once the connection is lost. A
+        // message sent sooner is dropped instead of waiting on another connect.
+        private static readonly TimeSpan RECONNECT_INTERVAL = TimeSpan.FromSeconds(5);
+
         public HelperServiceConnector()
         {
         }
@@ -40,15 +46,20 @@
         public void Init()
         {
             // Connects only when not already connected. If the connection fails, it falls back to
-            // ConnectToOpenScript(0).
-            if( !IsConnected() ) {
-                ConnectToService();
-            }
-
-            if( IsConnected() ) {
-                RegisterBrowser();
-            }
-            else {
+            // ConnectToOpenScript(0); later messages try to reach the service again.
+            bool connected;
+            lock( _syncRoot ) {
+                if( !IsConnected() ) {
+                    ConnectToService();
+                }
+
+                connected = IsConnected();
+                if( connected ) {
+                    RegisterBrowser();
+                }
+            }
+
+            if( !connected ) {
                 // Start OpenScript Agent, will launch service if needed
                 ConnectToOpenScript(0);
             }
@@ -56,8 +67,27 @@
 
         private SocketWrapper _socket = null;
 
+        // Guards _socket and the state below; the socket thread and the browser thread both send.
+        private readonly object _syncRoot = new object();
+
+        // When ConnectToService last ran, used to space out reconnect attempts.
+        private DateTime _lastConnectAttempt = DateTime.MinValue;
+
+        // Last status given to SetBrowserStatus, sent again after a reconnect.
+        private bool _hasStatus = false;
+        private BrowserStatus _lastStatus;
+
         private void ConnectToService()
         {
+            _lastConnectAttempt = DateTime.UtcNow;
+
+            if( _socket != null ) {
+                // The old socket has lost its connection; stop handling its messages so that only
+                // the new socket delivers to HandleMsg.
+                _socket.OnNewMessage -= new SocketWrapper.MessageHandler(HandleMsg);
+                _socket = null;
+            }
+
             try {
                 // Service endpoint
                 string servicePortVal = Environment.GetEnvironmentVariable("HELPER_SERVICE_PORT", EnvironmentVariableTarget.Machine);
@@ -72,8 +102,8 @@
             }
             catch( Exception ex ) {
                 _logger.Error("ConnectToService error: " + ex.ToString());
-                // A null socket makes IsConnected false and SendMsg do nothing, which sends Init
-                // to its fallback.
+                // A null socket makes IsConnected false, which sends Init to its fallback. SendMsg
+                // tries again once RECONNECT_INTERVAL has passed.
                 _socket = null;
             }
         }
@@ -89,9 +119,49 @@
 
         private void SendMsg(string msg)
         {
+            if( String.IsNullOrEmpty(msg) ) {
+                return;
+            }
+
+            lock( _syncRoot ) {
+                if( EnsureConnected() ) {
+                    SendOnCurrentConnection(msg);
+                }
+            }
+        }
+
+        // Sends over the socket as it is, without trying to reconnect. Used while a connection is
+        // being set up, where SendMsg would try to reconnect again.
+        private void SendOnCurrentConnection(string msg)
+        {
             if( _socket != null && !String.IsNullOrEmpty(msg) ) {
                 _socket.SendMessage(msg);
             }
+        }
+
+        // Returns true when a message can be sent now. After a lost connection it connects again,
+        // at most once per RECONNECT_INTERVAL, registers this browser and resends the last status
+        // so that the service knows this browser again. Callers hold _syncRoot.
+        private bool EnsureConnected()
+        {
+            if( IsConnected() ) {
+                return true;
+            }
+
+            if( DateTime.UtcNow - _lastConnectAttempt < RECONNECT_INTERVAL ) {
+                return false;
+            }
+
+            ConnectToService();
+            if( !IsConnected() ) {
+                return false;
+            }
+
+            RegisterBrowser();
+            if( _hasStatus ) {
+                SendOnCurrentConnection(BuildStatusMsg(_lastStatus));
+            }
+            return true;
         }
 
         private void HandleMsg(string msg)
@@ -126,16 +196,32 @@
 
         public void SetBrowserStatus(BrowserStatus status)
         {
+            string msg = BuildStatusMsg(status);
+            lock( _syncRoot ) {
+                // Remember the status so that a reconnect can report it again.
+                _lastStatus = status;
+                _hasStatus = true;
+
+                // A reconnect inside EnsureConnected already resends the status just stored, so it
+                // is only sent here when the connection was up beforehand.
+                bool wasConnected = IsConnected();
+                if( EnsureConnected() && wasConnected ) {
+                    SendOnCurrentConnection(msg);
+                }
+            }
+        }
+
+        private static string BuildStatusMsg(BrowserStatus status)
+        {
             string id = ToolBarUtil.GetProcessID().ToString();
-            string guid = ToolBarUtil.GetBrowserGuid();      
+            string guid = ToolBarUtil.GetBrowserGuid();
             Dictionary<string, string> dict = new Dictionary<string, string>();
             dict.Add("browserId", id);
             dict.Add("guid", guid);
             dict.Add("moduleId", MODULE_NAME);
             dict.Add("browserType", "IE");
             dict.Add("helperStatus", status.ToString());
-            string msg = BuildMsg("SetHelperStatus", dict);
-            SendMsg(msg);
+            return BuildMsg("SetHelperStatus", dict);
         }
 
         public void SetHelperAlive()
@@ -178,7 +264,8 @@
             dict.Add("browserType", "IE");
 
             string msg = BuildMsg(REG_BROWSER, dict);
-            SendMsg(msg);
+            // Only called with a live connection, from Init or from a reconnect.
+            SendOnCurrentConnection(msg);
         }
                 
         private void ConnectToOpenScript(int port)
